When a provider is configured with SetProviderProperties, true means "partially or fully configured", so a caller whose settings contain a misspelled or foreign property name cannot tell that it was left out. A later export may then run with settings the user never chose. Callers need a way to learn which of the property names they pass are not supported by the given provider, ignoring case, and to get an empty answer when all are supported. Existing engines and callers must keep working unchanged, and the documentation should point to this.

SetProviderProperties takes a whole NameValueCollection and answers with one bool, and its documentation says that true covers both a partial and a full configuration. So the caller loses exactly the information it needs after a mistake: a collection with one good name and one bad name may give the same answer as a collection in which everything is right. Nothing in the signature says which entries were left out.

The information needed to do better is already offered by the engine. GetProviderProperties returns the properties that a provider supports at runtime, in the same collection type that SetProviderProperties accepts. Comparing the keys of the two collections gives the names that the provider does not know. Each caller could write that comparison alone, but each would then have to settle the case rule and the treatment of empty values again, so I want it once, next to the contract it rests on.

I consider changing the return type of SetProviderProperties or adding a member to IEicEngine, and reject both. Either one breaks every class that implements the interface, and a changed return type also breaks callers that test the bool. A small public static class that works through the interface serves any engine without touching its code. I make it an ordinary static method and not an extension method, because the project may be built with an older language version and the gain would only be in call syntax.

The lookup has one trap. Asking the supported collection for a name through its indexer gives null when the name is absent, but also when the name is present with a null value. A provider may well offer a property that has no value yet, and that property must not be reported. I therefore compare against AllKeys and never look at the values. The comparison is ordinal and ignores case, which is close to how NameValueCollection treats its keys by default; that needs the System namespace for Array and StringComparison.

Take a provider that supports "Encoding" and "Delimiter", and a caller that passes "encoding" with "utf-8" and "Separator" with ";". Today SetProviderProperties may return true if only the first one takes effect, and the caller sees success. With the new method the same input yields a collection holding just "Separator". If the caller passes only "Delimiter", and the provider lists "Delimiter" with a null value, the result is empty, where a check through the indexer would wrongly report it.

There are limits that I want the comments to state honestly. The answer concerns names only: a supported property whose value the provider refuses is still not reported, so the bool keeps its meaning and the caller still has to look at it. The check also relies on the keys from GetProviderProperties being the names that SetProviderProperties accepts. That is probably how engines behave already, given the shared type, but it should be checked in the implementations, and I write it into the documentation of the getter so that it becomes part of the contract. What an engine does with an unknown provider name also stays its own matter, since the method simply asks the engine.

Tests can use a simple fake engine that returns a fixed collection. They should pin down a mixed input that gives only the unknown name, a name that differs only in case, a supported name with a null value, an empty input, and the order of several unknown names, which follows the order in which they are passed. One more test should confirm that the check never calls SetProviderProperties, so that it is safe to run before anything is configured.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using RallaRia.EquipmentInterface.Domain;
 
@@ -27,7 +28,8 @@
         /// by name.
         /// </summary>
         /// <param name="providerName">Name of the adapter registered in the ImportExportEngine</param>
-        /// <returns>Collection of available properties</returns>
+        /// <returns>Collection of available properties. The keys are the names 
+        /// accepted by <see cref="SetProviderProperties"/></returns>
         NameValueCollection GetProviderProperties(string providerName);
 
         /// <summary>
@@ -36,7 +38,9 @@
         /// </summary>
         /// <param name="properties">Properties to set on the adapter</param>
         /// <param name="providerName">Name of the adapter registered in the ImportExportEngine</param>
-        /// <returns>true if the adapter was partially or fully configured</returns>
+        /// <returns>true if the adapter was partially or fully configured. Use 
+        /// <see cref="EicProviderPropertyCheck.GetUnsupportedNames"/> to find the 
+        /// names the adapter does not support</returns>
         bool SetProviderProperties(string providerName, NameValueCollection properties);
 
         /// <summary>
@@ -57,4 +61,41 @@
         /// <param name="displayErrors">true if the user should be notified of error/warning/information; otherwise false.</param>
         void Export(string providerName, EicDataModelRoot data, bool displayErrors); 
 	}
+
+    /// <summary>
+	/// Compares properties with those supported by a provider
+	/// </summary>
+	public static class EicProviderPropertyCheck
+	{
+        /// <summary>
+        /// Returns the names in the given properties that the provider
+        /// does not support. Case is ignored and values are not checked.
+        /// </summary>
+        /// <param name="engine">Engine that knows the provider</param>
+        /// <param name="providerName">Name of the adapter registered in the ImportExportEngine</param>
+        /// <param name="properties">Properties intended for the adapter</param>
+        /// <returns>Unsupported names in the given order; empty if all are supported</returns>
+        public static StringCollection GetUnsupportedNames(IEicEngine engine, string providerName, NameValueCollection properties)
+        {
+            // Compare keys only: a supported property may have a null value
+            string[] supportedNames = engine.GetProviderProperties(providerName).AllKeys;
+            StringCollection unsupportedNames = new StringCollection();
+
+            foreach (string name in properties.AllKeys)
+            {
+                string requested = name;
+                bool supported = Array.Exists(supportedNames, delegate(string candidate)
+                {
+                    return string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!supported)
+                {
+                    unsupportedNames.Add(requested);
+                }
+            }
+
+            return unsupportedNames;
+        }
+	}
 }
